Resends do not respect what the caller passed to SendMsg. A request sent with a 40-second timeout is retried after only 15 and then 30 seconds. A resend confirmed from the network-error dialog can use another request's timeout. A request sent with isShowWaiting false still shows the waiting indicator when the server answers -5, and hides it on a timeout.

Every resend should wait at least as long as the caller asked, a confirmed resend should start over with that request's own timeout, and silent requests should leave the indicator alone. Default requests must keep their current timings.

SendMsg takes a timeout and a waiting-indicator setting from its caller, and both are really properties of the whole request, not of one attempt. The present code treats them that way only in part. The first attempt gets the timeout as passed, but each automatic retry derives its wait from the retry count alone, and two branches touch the indicator without looking at isShowWaiting.

The timeout problem comes from ReSendMsgA. It receives timeOutTime, never uses it, and starts the next attempt with GetTimeOutTime(retryTimes + 1). The ladder is 6, 15, 30, 60, which suits the default first wait of 6. For a caller who asks for more than the next rung, the retry is stricter than the attempt that has just failed. A slow endpoint that needs 35 seconds then has no chance on either retry, although its caller allowed for it.

Take a timeout of 40 with retryTimes 0. Today the attempts wait 40, then 15, then 30 seconds, and the dialog appears. With the rule I want, each retry takes the larger of the ladder value and the first timeout, so the waits are 40, 40 and 40. With the default of 6 the larger value is always the ladder's, so the waits remain 6, 15 and 30, exactly what the comment on the retry limit describes.

I considered climbing the ladder from the first rung above the caller's value, which would turn 40 into 40, 60, 60. That keeps every retry at least as long as its predecessor, but it also keeps the busy flag held for much longer before the user hears anything. Taking the maximum is the smallest correction and leaves every request whose timeout is 15 or less on its present schedule. It does lengthen the worst case for long requests, from 85 to 120 seconds in the example, and that is simply what the caller asked for.

The dialog has a related fault. After confirmation it resends with m_StartTimeOutTime, a static that is written only when an attempt runs with retryTimes equal to 0. SendMsg lets a caller pass another retryTimes, and such a request never records its timeout. Sent with retryTimes 1 and a timeout of 20, it goes on to retry 2 and then the dialog, and the confirmed resend waits 6 seconds if nothing has been recorded before, or whatever the last recorded request used. Under the new code it waits 20.

The static is also fragile because the dialog relies on the busy flag to keep other requests from overwriting it. WorkFlag has a public setter, and CoroutineHost does set it to false from outside. If that happens while the dialog is up, another first attempt can run and replace the value. Recording the timeout on more occasions would not cure this, so I drop the field and pass the first timeout along as an argument. The delegate given to the dialog then captures the value that belongs to its own request.

That leaves SendMsgA with two timeouts: the one governing the current attempt and the one the caller gave. It is tempting to keep only the caller's value and compute the current wait from the retry count inside SendMsgA, but that would change a direct SendMsg call with retryTimes 1 and a timeout of 6, which waits 6 seconds today and would start waiting 15. So SendMsg passes its value for both, and only resends work out a new wait.

Three places restart a request: the automatic retry, the dialog, and the branch for result code -5. Each clears the flag and then starts SendMsgA with its own argument list, which is how the timeout rule came to be repeated without regard to the caller. I want one small helper that picks the timeout, releases the flag and starts the coroutine. At retry 0, the confirmed case, it must use the caller's value exactly and not the maximum with the ladder, otherwise a caller who asked for 3 seconds would get 6 after the dialog.

The indicator needs two guards. On a timeout the loop calls UIManager.HideWaiting even for a silent request, which probably takes down an indicator that some other piece of UI has put up. On -5 the code calls ShowWaiting, pauses for 3 seconds and calls HideWaiting, again for any request. For a silent request on its first attempt that means ShowWaiting(1) and a visible indicator for the whole pause; afterwards neither call is made. Requests that do want the indicator keep the same calls in the same order.

I leave the rest of the -5 branch as it is. It still claims the busy flag during the pause, still waits 3 seconds, still advances the retry count, and is still not capped by RETRY_LIMIT. Whether a server that keeps updating should eventually lead to a dialog is a separate question, and a connection-error message would probably be the wrong text for it. The branch does gain the timeout rule, since it also resends with the next retry count.

The sequence id must carry through every resend unchanged, and the new helper hands on the seqID it is given. The private methods also have isShowWaiting defaulting to true, so a restart that forgot the argument would silently become a visible one. I make it required there; SendMsg keeps its signature and defaults, so its callers compile and behave as before apart from the corrected cases. The comments about a longer timeout, the stored first timeout and the unconditional hide also have to follow the code.

Tests should pin the waits for a first timeout of 6, of 40, and of 20 with retryTimes 1, including the wait after the dialog is confirmed. A second group should send with isShowWaiting false, force a timeout and then a -5 reply, and check that neither ShowWaiting nor HideWaiting is called, while the same runs with true still call both. The coroutines depend on the engine, so this probably means play-mode tests against a local stub server.

@@ -3,7 +3,8 @@
  * serialize them and a shared cookie store that is replayed on each request with a sequence id
  * header. SendMsg starts SendMsgA, which waits for the flag, builds headers and polls the request
  * against a timeout. On a timeout or transport error, SendMsgA hands off to ReSendMsgA, which
- * restarts SendMsgA with a longer timeout or, past the retry limit, behind a network-error dialog.
+ * restarts SendMsgA with a timeout no shorter than the first attempt's or, past the retry limit,
+ * behind a network-error dialog.
  * Successful responses refresh the cookies and are parsed for a common result code that can force
  * relogin or a delayed resend. The mission data is then passed to PlayerData and the body to the
  * callback, and a nonzero code may show a hint.
@@ -33,14 +34,10 @@
 
     private static float m_CmdStartTime = 0.0f;
     /// <summary>
-    /// Timeout ladder in seconds, indexed by retry count through GetTimeOutTime.
+    /// Timeout ladder in seconds, indexed by retry count through GetTimeOutTime. For retries it is
+    /// a lower bound: a longer timeout given by the caller wins.
     /// </summary>
     private static float[] m_TimeOutTimes = {6, 15, 30, 60};
-    /// <summary>
-    /// Timeout of the most recent first attempt, reused when the user confirms a resend from the
-    /// error dialog.
-    /// </summary>
-    private static float m_StartTimeOutTime = 6;
     /// <summary>
     /// Trace with defaults: attempt 0 waits 6s, retry 1 waits 15s, retry 2 waits 30s, and a failure
     /// at retryTimes 2 brings up the dialog instead of retrying.
@@ -81,10 +78,12 @@
     /// <summary>
     /// Passes seqID -1 so a fresh id is allocated. The caller's yield covers only the first
     /// attempt's coroutine, because retries are started as separate, unawaited coroutines.
+    /// Resends keep to the caller's settings: none waits less than timeOutTime, and with
+    /// isShowWaiting false none touches the waiting indicator.
     /// </summary>
     public static IEnumerator SendMsg(HttpCmd cmd, HttpCallback callback, int retryTimes = 0, float timeOutTime = 6, bool isShowWaiting = true)
     {
-        yield return UIManager.GetCoroutineHost().StartCoroutine(SendMsgA(cmd, callback, retryTimes, timeOutTime, -1, isShowWaiting));
+        yield return UIManager.GetCoroutineHost().StartCoroutine(SendMsgA(cmd, callback, retryTimes, timeOutTime, timeOutTime, -1, isShowWaiting));
     }
 
     private static string AnalyzeCmd(string cmd)
@@ -128,32 +127,50 @@
     }
 
     /// <summary>
+    /// Starts a request over under the same seqID. Retry 0 waits exactly the caller's timeout;
+    /// later retries wait the ladder value or the caller's timeout, whichever is longer. For
+    /// example, retry 1 waits 15s after a first timeout of 6 and 40s after one of 40.
+    /// </summary>
+    private static void RestartMsgA(HttpCmd cmd, HttpCallback callback, int retryTimes, float startTimeOutTime, int seqID, bool isShowWaiting)
+    {
+        float timeOutTime = startTimeOutTime;
+        if (retryTimes > 0)
+        {
+            timeOutTime = Mathf.Max(GetTimeOutTime(retryTimes), startTimeOutTime);
+        }
+        // Cleared here so the restarted SendMsgA does not block on its own predecessor.
+        m_WorkFlag = false;
+        UIManager.GetCoroutineHost().StartCoroutine(SendMsgA(cmd, callback, retryTimes, timeOutTime, startTimeOutTime, seqID, isShowWaiting));
+    }
+
+    /// <summary>
     /// Called with the busy flag still set by the failed attempt.
     /// </summary>
-    private static void ReSendMsgA(HttpCmd cmd, HttpCallback callback, int retryTimes, float timeOutTime, int seqID, bool isShowWaiting = true)
+    private static void ReSendMsgA(HttpCmd cmd, HttpCallback callback, int retryTimes, float startTimeOutTime, int seqID, bool isShowWaiting)
     {
         if (retryTimes < RETRY_LIMIT)
         {
             Debug.Log("retryTimes: " + retryTimes);
-            // Cleared here so the restarted SendMsgA does not block on its own predecessor.
-            m_WorkFlag = false;
-            UIManager.GetCoroutineHost().StartCoroutine(SendMsgA(cmd, callback, retryTimes + 1, GetTimeOutTime(retryTimes + 1), seqID, isShowWaiting));
+            RestartMsgA(cmd, callback, retryTimes + 1, startTimeOutTime, seqID, isShowWaiting);
             return;
         }
         else
         {
             // Past the limit the flag stays set, holding back every other send until the user
-            // confirms. The resend then starts over at retry 0 with the stored first timeout and
-            // the same seqID.
+            // confirms. The resend then starts over at retry 0 with this request's own first
+            // timeout and the same seqID.
             UI_ConfirmDialogModel2.NetError(delegate()
             {
-                m_WorkFlag = false;
-                UIManager.GetCoroutineHost().StartCoroutine(SendMsgA(cmd, callback, 0, m_StartTimeOutTime, seqID, isShowWaiting));
+                RestartMsgA(cmd, callback, 0, startTimeOutTime, seqID, isShowWaiting);
             }    );
         }
     }
 
-    private static IEnumerator SendMsgA(HttpCmd cmd, HttpCallback callback, int retryTimes, float timeOutTime, int seqID, bool isShowWaiting = true)
+    /// <summary>
+    /// timeOutTime limits this attempt only; startTimeOutTime is the timeout the caller gave to
+    /// SendMsg and is handed on unchanged to every resend.
+    /// </summary>
+    private static IEnumerator SendMsgA(HttpCmd cmd, HttpCallback callback, int retryTimes, float timeOutTime, float startTimeOutTime, int seqID, bool isShowWaiting)
     {
         // During a scene switch the request is dropped without calling the callback.
         if (SceneMgr.s_SwitchSceneFlag)
@@ -167,10 +184,9 @@
             yield return null;
         }
         
-        // Only first attempts record the start timeout, so retries cannot overwrite it.
+        // Only first attempts record the start time, so retries cannot overwrite it.
         if (retryTimes == 0)
         {
-            m_StartTimeOutTime = timeOutTime;
             m_CmdStartTime = Time.realtimeSinceStartup;
         }
         if (seqID == -1)
@@ -216,15 +232,18 @@
         var www = (cmd.param != null) ? new WWW(cmd.url, cmd.param.data, headers) : new WWW(cmd.url, null, headers);
         float start = Time.realtimeSinceStartup;
         
-        // Polled once per frame. On timeout the waiting indicator is hidden even if it was never
-        // shown, and the break stops this coroutine from touching the result.
+        // Polled once per frame. On timeout the waiting indicator is hidden only if this request
+        // shows it, and the break stops this coroutine from touching the result.
         while (!www.isDone)
         {
             if (Time.realtimeSinceStartup - start > timeOutTime)
             {
-                UIManager.HideWaiting();
+                if (isShowWaiting)
+                {
+                    UIManager.HideWaiting();
+                }
                 timeOutFlag = true;
-                ReSendMsgA(cmd, callback, retryTimes, timeOutTime, seqID, isShowWaiting);
+                ReSendMsgA(cmd, callback, retryTimes, startTimeOutTime, seqID, isShowWaiting);
                 break;
             }
             yield return null;
@@ -241,7 +260,7 @@
             {
                 Debug.Log(AnalyzeCmd(cmd.url) + ": " + www.error);
                 // Transport errors take the same retry path as timeouts, with the flag still set.
-                ReSendMsgA(cmd, callback, retryTimes, timeOutTime, seqID, isShowWaiting);
+                ReSendMsgA(cmd, callback, retryTimes, startTimeOutTime, seqID, isShowWaiting);
             }
             else
             {
@@ -303,12 +322,17 @@
                         // next retry count. This path bypasses ReSendMsgA, so RETRY_LIMIT does not
                         // cap it, and the callback is not called.
                         m_WorkFlag = true;
-                        UIManager.ShowWaiting(retryTimes == 0 ? 1 : 0);
+                        if (isShowWaiting)
+                        {
+                            UIManager.ShowWaiting(retryTimes == 0 ? 1 : 0);
+                        }
                         yield return new WaitForSeconds(3);
 
-                        UIManager.HideWaiting();
-                        m_WorkFlag = false;
-                        UIManager.GetCoroutineHost().StartCoroutine(SendMsgA(cmd, callback, retryTimes + 1, GetTimeOutTime(retryTimes + 1), seqID, isShowWaiting));
+                        if (isShowWaiting)
+                        {
+                            UIManager.HideWaiting();
+                        }
+                        RestartMsgA(cmd, callback, retryTimes + 1, startTimeOutTime, seqID, isShowWaiting);
                     }
                     else
                     {
